Property set values exported from the drawing only keep their numeric type when they happen to be a boxed double or int. A long, short, float or decimal value ends up as text, so a whole-number property stored as a long is exported as the string "42" rather than the number 42, and downstream consumers cannot filter or sort on it numerically. Whole numbers of any integral width should arrive as long values and fractional numbers as double values. Text, null and empty values should keep working as they do today.

SetExtendedDataProperties walks every property set on a drawing object and adds one C3DSolidProperties entry per property definition, named from the set and property names. Inside the try block it tests the boxed value with `value is double` and `value is int`. The first match fills ValueDouble through Convert.ToDouble and the second fills ValueLong through Convert.ToInt64. Anything else goes to the text branch, where the value is converted with ToString, and null or empty text becomes "--". The comment above that chain already admits that long, float and every other value fall through to text.

That is the gap. The property data API hands values back as object, and the boxed type depends on how the property definition was set up. The two `is` tests match only the exact boxed types. A boxed long is not an int, and a boxed float is not a double, so those values go down the text path even though the entry has numeric slots for them. Take a property "Count" = 42L in set "Geo". Today it gives Name "Geo_Count" with Value "42" and no ValueLong. With the change it gives ValueLong 42. A float 2.5f in "Geo_Depth" gives Value "2.5" today and ValueDouble 2.5 afterwards.

I considered adding more `else if (value is long)` branches to the existing chain. That would repeat the `setdefinition.Name + "_" + pd.Name` construction and the object initializer in every branch. The chain is already three copies of the name expression. Instead I am moving the decision into a small private helper, CreateProperty. It takes the finished name and the raw value and returns the entry. The loop then adds whatever the helper returns. The type tests sit in two pattern-matching switches, TryGetWholeNumber and TryGetFractionalNumber. Each lists its types once, so the mapping is easy to read and to extend.

The whole-number switch covers int, long, short, byte, sbyte, ushort and uint. All of these widen to long without loss. ulong is the only integral type that can exceed long. I accept it only when it is at most long.MaxValue. A larger ulong falls through to the text branch, which keeps its digits exactly instead of wrapping to a negative long. The fractional switch covers double, float and decimal. Casting decimal to double cannot throw, though it can lose precision beyond about 15 to 17 significant digits. That is acceptable for export values that already travel as doubles.

Float needs some care. Widening a float to a double keeps the float's binary value, so 2.5f becomes exactly 2.5, but 0.1f becomes 0.10000000149011612 rather than 0.1. I could round-trip through decimal or through a string to hide that. Casting to decimal throws on NaN and very large floats, and string parsing brings culture handling into a helper that otherwise needs none. A plain widening cast is honest about the stored value. Today's text output "0.1" looks nicer, but it cannot be used as a number at all.

The existing behaviour has to stay the same for what works today. A boxed double still lands in ValueDouble with the same value, since Convert.ToDouble on a double is the identity. A boxed int still lands in ValueLong. The text branch keeps the same three steps: ToString, "??" to "--", and the IsNullOrEmpty check that also turns empty strings into "--". Booleans, strings, chars and boxed enums match neither switch, so they stay text exactly as now. A bool still gives "True" or "False".

Ordering and count also stay as they are: one entry per definition, in definition order, appended to the caller's list. The try/catch around the call stays in the loop, so a failure for one property still skips only that entry. The pattern-matching cases cannot throw, so the only practical failure is still in ToString of some odd value type. I am also rewording the comment above the call, because its claim that long and float fall through to text will no longer be true.

The doc comment on SetExtendedDataProperties gains a sentence with a long and a float example. The overview comment at the top of the class now says that numeric values keep their type. The public signature does not change, so every handler that passes an entity, its property list and a transaction compiles and behaves as before. The only difference callers see is that some entries which used to carry Value text now carry ValueLong or ValueDouble instead. That is the point of the task. Consumers that read only Value for those properties would see them as empty text, but they could not have relied on numeric text being there for typed ints and doubles either.

A test should pin down each branch with a boxed value. It should cover int 3 to ValueLong 3 and long 42L to ValueLong 42. Short, byte and uint should also map to ValueLong. A ulong of 5 should give ValueLong 5, while ulong.MaxValue should give Value "18446744073709551615". Double 2.5 should give ValueDouble 2.5, and so should float 2.5f. Decimal 1.25m should give ValueDouble 1.25. True should give Value "True", an empty string "--", and null "--". Each test also checks that the name is built as set name, underscore, property name.

The helper takes the name as a parameter rather than the set and definition objects, so it can be tested without a live drawing or transaction. That matters because the rest of this method needs the AutoCAD runtime. The type mapping is the part most likely to grow again, for example if property definitions start returning other boxed types.

@@ -1,6 +1,7 @@
 /*
  * Reads data out of the active Civil 3D drawing. SetExtendedDataProperties flattens the property
- * sets attached to an object into C3DSolidProperties, and GetDBDBimKey reads a "BimKey" value from
+ * sets attached to an object into C3DSolidProperties, keeping numeric values of any built-in
+ * numeric type as numbers, and GetDBDBimKey reads a "BimKey" value from
  * the object's DBDBIM entry. The other two helpers derive the drawing's path and a file-safe name
  * from the active document. GetDBDBimKey and GetFilePath return a fallback instead of throwing.
  */
@@ -19,7 +20,9 @@
 		/// <summary>
 		/// Appends one entry for each property definition of every property set on the object,
 		/// named "&lt;set name&gt;_&lt;property name&gt;". For example, property "Depth" = 2.5 in
-		/// set "Geo" gives Name "Geo_Depth" with ValueDouble 2.5.
+		/// set "Geo" gives Name "Geo_Depth" with ValueDouble 2.5. Integral values of any width
+		/// (a long 7 gives ValueLong 7) and floating values (a float 2.5 gives ValueDouble 2.5)
+		/// keep their numeric type; everything else is stored as text.
 		/// </summary>
 		public static void SetExtendedDataProperties(DBObject Civil3dObject, List<C3DSolidProperties> Properties, Transaction ta)
 		{
@@ -38,23 +41,58 @@
 					// goes on with the next one.
 					try
 					{
-						// Only boxed double and int are typed. Long, float and every other value
-						// fall through to text, and null or empty text becomes "--".
-						if (value is double)
-							Properties.Add(new C3DSolidProperties() { Name = setdefinition.Name + "_" + pd.Name, ValueDouble = Convert.ToDouble(value) });
-						else if (value is int)
-							Properties.Add(new C3DSolidProperties() { Name = setdefinition.Name + "_" + pd.Name, ValueLong = Convert.ToInt64(value) });
-						else
-						{
-							var p = new C3DSolidProperties() { Name = setdefinition.Name + "_" + pd.Name };
-							p.Value = value?.ToString() ?? "--";
-							if (string.IsNullOrEmpty(p.Value)) p.Value = "--";
-							Properties.Add(p);
-						}
-
+						// Integral values of any width are typed as long and floating values as
+						// double. Every other value falls through to text, and null or empty text
+						// becomes "--".
+						Properties.Add(CreateProperty(setdefinition.Name + "_" + pd.Name, value));
 					}
 					catch { }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the entry for one property value: whole numbers in ValueLong, fractional
+		/// numbers in ValueDouble, and anything else as text with null or empty text as "--".
+		/// </summary>
+		private static C3DSolidProperties CreateProperty(string name, object value)
+		{
+			if (TryGetWholeNumber(value, out long whole))
+				return new C3DSolidProperties() { Name = name, ValueLong = whole };
+			if (TryGetFractionalNumber(value, out double fractional))
+				return new C3DSolidProperties() { Name = name, ValueDouble = fractional };
+
+			var p = new C3DSolidProperties() { Name = name };
+			p.Value = value?.ToString() ?? "--";
+			if (string.IsNullOrEmpty(p.Value)) p.Value = "--";
+			return p;
+		}
+
+		private static bool TryGetWholeNumber(object value, out long result)
+		{
+			switch (value)
+			{
+				case int i: result = i; return true;
+				case long l: result = l; return true;
+				case short s: result = s; return true;
+				case byte b: result = b; return true;
+				case sbyte sb: result = sb; return true;
+				case ushort us: result = us; return true;
+				case uint ui: result = ui; return true;
+				// A ulong beyond long.MaxValue stays text so its digits are kept exactly.
+				case ulong ul when ul <= long.MaxValue: result = (long)ul; return true;
+				default: result = 0; return false;
+			}
+		}
+
+		private static bool TryGetFractionalNumber(object value, out double result)
+		{
+			switch (value)
+			{
+				case double d: result = d; return true;
+				case float f: result = f; return true;
+				case decimal m: result = (double)m; return true;
+				default: result = 0; return false;
 			}
 		}
 
